The control efforts viewer shows how close each body is to its maximum torque only through marker size. A body slightly over its limit looks almost the same as one slightly under it, and a short spike is gone with the next frame. Users need an optional display in which markers are colored by how loaded the body is, with a spike staying noticeable for an adjustable time. Scripts should also be able to ask for a body's load level, list the bodies that overloaded during the run, and restart that record. Existing scenes must look the same unless the option is turned on.

The viewer turns each body's ratio into the side of a cube and nothing else. The size is minScale plus the span up to maxScale times the ratio, and every matrix goes into one list that is drawn in a single instanced call with a single material. Whatever a user wants to learn about the efforts has to be read from the size of small cubes.

That is weak exactly where it matters. With the defaults of 0.05 and 0.2, a ratio of 0.95 gives a side of 0.1925 and a ratio of 1.05 gives 0.2075. One body is within its limit and the other is past it, yet the two cubes differ by 0.015, at different distances from the camera. Nobody can tell them apart reliably by eye.

Time is the second half of the problem. Update reads only the ratio of the moment and clears the list before refilling it. Suppose a body sits at 0.5, jumps to 1.2 for one frame and returns to 0.5. Today its cube goes from 0.125 to 0.23 and back to 0.125, all in the same material, and no trace is left. For someone tuning a robot, that one frame is the interesting one.

I therefore want a discrete level per body, normal, high or overload, shown as a color, and a held value that keeps a spike alive long enough to be seen. With a hold time of one second, the same sequence still gives sides of 0.125, 0.23 and 0.125, but the cube turns to the overload color at 1.2 and stays in it until more than a second has passed since the spike. A small red cube then reads as a body that is calm now and was overloaded a moment ago.

Size keeps following the current ratio. I considered letting the held value drive the size as well, but then the marker would stop telling what the body does now, and the two pieces of information would collapse into one. I also leave the size unclamped above ratio 1, because a bigger cube for a bigger excess is useful and nobody needs that changed here.

For the color I have three routes: a color per instance, a copy of the material per level, or one draw per level with a property block. Colors per instance depend on the shader declaring an instanced color property, which I would have to check. Material copies need creating, refreshing when the user swaps the material, and destroying. The property block needs none of that: one block can be refilled before each draw, since Unity copies its contents when the draw is submitted. The cost is at most three draws instead of one.

The block sets "_Color", the same property the fallback material already sets to red. A material assigned by the user that has no such property will simply not be tinted, which seems acceptable for an option. It still has to be checked in the editor that the fallback shader takes the color from the block in an instanced draw. The block itself is created along with the cube mesh rather than in a field initializer, because Unity objects of this sort must not be constructed while a behaviour is being constructed.

The option has to be off by default. Scenes may carry their own material, and tinting it unasked would alter what they show. With coloring off, every marker goes into the first list and is drawn by the same call as today, with no block. When it is on, all three levels get an explicit color, including the normal one, because the fallback material is red and a red normal marker next to a red overload marker would defeat the purpose.

The thresholds are 0.8 for high and 1 for overload, both inclusive. A controller that limits its torques probably reports exactly 1 when saturated, and that is a state worth flagging, so a strict comparison would miss it. Overload is tested first, so if someone sets the two thresholds in the wrong order, a body over the overload limit is still reported as such.

The held value follows a simple rule: a ratio at or above it replaces it and restarts the timer, and once more than the hold time has passed the current ratio takes over. With a hold time of zero, the held value becomes the current ratio on the next frame, so the color just follows the load. I measure with Time.time, which stands still when the time scale is zero, so a user who pauses to look at a spike does not watch it fade.

Tracking has to run before the showRatios check and for every body, whether its marker is shown or not. Otherwise the list of overloaded bodies would depend on what happened to be displayed. It samples once per frame, so a spike that rises and falls between two frames still escapes. Catching it would mean intercepting every write to ratio, which is a public field that the component probably assigns directly, and I do not want to turn it into something else for that.

The record lives on XdeControlRatio, next to the ratio it describes. That class is serializable and its instances end up in the saved list, so I keep the history in properties with private setters, and a private field for the timer, which Unity does not write into the scene. Refreshing the markers clears the dictionary and builds new entries, so without care a refresh in the middle of a run would wipe the record. I copy it over for the bodies that are still in the model, and I clear it explicitly when a simulation starts, since that is where a new run begins.

For scripts, the level of a body is the same one its marker color shows, including the hold, and it is available with coloring off too. A body the viewer does not know answers normal. The overloaded bodies are judged by their highest ratio of the run against the current overload threshold, sorted with the worst first, so changing the threshold afterwards re-evaluates the same run. Every existing public member keeps its name and type, and a test that adds the viewer to a robot with AddComponent gets a component that draws as before.

A test should pin down the tracking without any rendering. Feeding 0.5, 1.2 and 0.5 at times 0, 0.1 and 0.2 with a hold of one second should leave the held ratio at 1.2, and another sample of 0.5 at 1.2 should bring it down to 0.5 while the highest ratio remains 1.2. On the viewer itself, a refresh must keep the record, a simulation start must empty it, and a ratio of exactly 1 must count as overload.

@@ -31,11 +31,21 @@
         public XdeControlEfforts efforts;
 
         /// <summary>
-        /// Reused every frame to avoid allocating; cleared before it is refilled.
-        /// </summary>
-        List<Matrix4x4> effortsToDraw = new List<Matrix4x4>();
+        /// One list of markers per load level, indexed by LoadLevel. Reused every frame to avoid
+        /// allocating; each list is cleared before it is refilled.
+        /// </summary>
+        List<Matrix4x4>[] effortsToDraw = new List<Matrix4x4>[]
+        {
+            new List<Matrix4x4>(),
+            new List<Matrix4x4>(),
+            new List<Matrix4x4>()
+        };
         public Material effortsMaterial;
         Mesh effortMesh;
+        /// <summary>
+        /// Carries the color of a load level to its draw call; refilled for each level.
+        /// </summary>
+        MaterialPropertyBlock levelProperties;
 
         //flag to use each body maximum torques or one single default max torque.
         [HideInInspector]
@@ -51,6 +61,16 @@
         [HideInInspector]
         public xde_types.vector_pair_string_double ratios = new xde_types.vector_pair_string_double();
 
+        /// <summary>
+        /// How close a body is to its maximum torque. The values index effortsToDraw.
+        /// </summary>
+        public enum LoadLevel
+        {
+            Normal = 0,
+            High = 1,
+            Overload = 2
+        }
+
         //the display representation of each body max torque and ratio
         [Serializable]
         public class XdeControlRatio
@@ -66,6 +86,56 @@
             public Displacement localDisp;
             public bool show;
             public float ratio;
+
+            // The load history is kept in properties and a private field, so that Unity does not
+            // save it with the scene.
+
+            /// <summary>
+            /// Ratio that decides the load level: a peak is held for a while, then the current
+            /// ratio takes over again.
+            /// </summary>
+            public float HeldRatio { get; private set; }
+
+            /// <summary>
+            /// Highest ratio since the load history was last cleared.
+            /// </summary>
+            public float HighestRatio { get; private set; }
+
+            float heldSince;
+
+            /// <summary>
+            /// Records the current ratio in the load history.
+            /// </summary>
+            public void TrackLoad(float time, float holdTime)
+            {
+                if (ratio >= HeldRatio || time - heldSince > holdTime)
+                {
+                    HeldRatio = ratio;
+                    heldSince = time;
+                }
+
+                if (ratio > HighestRatio)
+                {
+                    HighestRatio = ratio;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the load history of another entry of the same body.
+            /// </summary>
+            public void CopyLoadHistory(XdeControlRatio other)
+            {
+                HeldRatio = other.HeldRatio;
+                HighestRatio = other.HighestRatio;
+                heldSince = other.heldSince;
+            }
+
+            public void ClearLoadHistory()
+            {
+                HeldRatio = 0.0f;
+                HighestRatio = 0.0f;
+                heldSince = 0.0f;
+            }
         }        
         
         [Serializable]
@@ -85,6 +155,17 @@
         public float minScale = 0.05f;
         public float maxScale = 0.2f;
 
+        //when set, the markers are colored by load level instead of using the material color
+        public bool colorByLoad = false;
+        //ratios from which a body is considered highly loaded, then overloaded
+        public float highLoadRatio = 0.8f;
+        public float overloadRatio = 1.0f;
+        //time in seconds during which a peak keeps deciding the load level
+        public float peakHoldTime = 1.0f;
+        public Color normalColor = Color.green;
+        public Color highLoadColor = new Color(1.0f, 0.6f, 0.0f);
+        public Color overloadColor = Color.red;
+
         [HideInInspector]
         [SerializeField]
         public List<XdeControlRatio> serializedBodyRatios = new List<XdeControlRatio>();
@@ -110,11 +191,13 @@
 
         /// <summary>
         /// Rebuilds the markers once the simulation has started, so they match the model's current
-        /// bodies.
+        /// bodies, and starts a new load history.
         /// </summary>
         public async Task OnSimulationStarted()
         {
             RefreshBodyRatios();
+            // The refresh keeps the history, but a new run must not inherit the previous one.
+            ResetLoadHistory();
 
             await Task.FromResult(0);
         }
@@ -151,8 +234,8 @@
                 {
                     effortsMaterial = new Material(shader);
                     effortsMaterial.SetColor("_Color", Color.red);
-                    // Instancing must be on, because Update draws every marker in one
-                    // DrawMeshInstanced call.
+                    // Instancing must be on, because the markers are drawn with
+                    // DrawMeshInstanced.
                     effortsMaterial.enableInstancing = true;
                 }
             }
@@ -162,14 +245,75 @@
             var tmp = GameObject.CreatePrimitive(PrimitiveType.Cube);
             effortMesh = tmp.GetComponent<MeshFilter>().sharedMesh;
             DestroyImmediate(tmp);
+
+            // Unity does not allow creating this one in a field initializer.
+            levelProperties = new MaterialPropertyBlock();
+        }
+
+        /// <summary>
+        /// Converts a ratio to a load level
+        /// </summary>
+        LoadLevel ToLoadLevel(float ratio)
+        {
+            // Overload is tested first, so it wins if the thresholds are set in the wrong order.
+            if (ratio >= overloadRatio)
+                return LoadLevel.Overload;
+
+            return ratio >= highLoadRatio ? LoadLevel.High : LoadLevel.Normal;
+        }
+
+        Color GetLevelColor(LoadLevel level)
+        {
+            switch (level)
+            {
+                case LoadLevel.Overload:
+                    return overloadColor;
+                case LoadLevel.High:
+                    return highLoadColor;
+                default:
+                    return normalColor;
+            }
+        }
+
+        /// <summary>
+        /// Draws the collected markers
+        /// </summary>
+        void DrawMarkers()
+        {
+            if (!colorByLoad)
+            {
+                // All markers are in the first list; one instanced call draws them with the
+                // material as it is.
+                Graphics.DrawMeshInstanced(effortMesh, 0, effortsMaterial, effortsToDraw[(int)LoadLevel.Normal]);
+                return;
+            }
+
+            // One instanced call per load level in use.
+            for (int i = 0; i < effortsToDraw.Length; i++)
+            {
+                if (effortsToDraw[i].Count == 0)
+                    continue;
+
+                levelProperties.SetColor("_Color", GetLevelColor((LoadLevel)i));
+                Graphics.DrawMeshInstanced(effortMesh, 0, effortsMaterial, effortsToDraw[i], levelProperties);
+            }
         }
 
         private void Update()
         {
+            // The history covers every body, whether its marker is shown or not.
+            foreach (var rDisp in bodyRatios.Values)
+            {
+                rDisp.TrackLoad(Time.time, peakHoldTime);
+            }
+
             if (showRatios)
             {
                 //display the ratio computed from the control efforts values
-                effortsToDraw.Clear();
+                foreach (var markers in effortsToDraw)
+                {
+                    markers.Clear();
+                }
 
                 foreach (var rDisp in bodyRatios.Values)
                 {
@@ -180,11 +324,12 @@
                     // ratio 1 gives 0.2 and ratio 0.5 gives 0.125.
                     float scale = minScale + (maxScale - minScale) * rDisp.ratio;
                     Displacement T_w_body = Displacement.FromTransformWorld(rDisp.body.transform) * rDisp.localDisp;
-                    effortsToDraw.Add(Matrix4x4.TRS(T_w_body.position, T_w_body.rotation, scale * Vector3.one));
-                }
-
-                // One instanced call draws every shown marker.
-                Graphics.DrawMeshInstanced(effortMesh, 0, effortsMaterial, effortsToDraw);
+                    // The size follows the current ratio, the color follows the held one.
+                    LoadLevel level = colorByLoad ? ToLoadLevel(rDisp.HeldRatio) : LoadLevel.Normal;
+                    effortsToDraw[(int)level].Add(Matrix4x4.TRS(T_w_body.position, T_w_body.rotation, scale * Vector3.one));
+                }
+
+                DrawMarkers();
             } 
         }
         #endregion
@@ -206,6 +351,9 @@
         /// </summary>
         public void RefreshBodyRatios()
         {
+            //remember the current entries, they hold the load history
+            var previousRatios = new Dictionary<XdeRigidBody, XdeControlRatio>(bodyRatios);
+
             //reset the ratio displays
             bodyRatios.Clear();
 
@@ -226,6 +374,15 @@
                 if (bodyRatios.ContainsKey(serializedBodyRatios[i].body))
                 {
                     bodyRatios[serializedBodyRatios[i].body].show = serializedBodyRatios[i].show;
+                }
+            }
+
+            //give the bodies that are still in the model their load history back
+            foreach (var previous in previousRatios)
+            {
+                if (bodyRatios.ContainsKey(previous.Key))
+                {
+                    bodyRatios[previous.Key].CopyLoadHistory(previous.Value);
                 }
             }
 
@@ -286,6 +443,48 @@
         }
         #endregion
         #region public interface
+        /// <summary>
+        /// Load level of a body, peak hold included. A body that is not displayed by this viewer is
+        /// reported as Normal.
+        /// </summary>
+        public LoadLevel GetLoadLevel(XdeRigidBody body)
+        {
+            if (body == null || !bodyRatios.ContainsKey(body))
+                return LoadLevel.Normal;
+
+            return ToLoadLevel(bodyRatios[body].HeldRatio);
+        }
+
+        /// <summary>
+        /// Bodies that reached the overload ratio since the load history was last reset, the most
+        /// loaded first.
+        /// </summary>
+        public List<XdeRigidBody> GetOverloadedBodies()
+        {
+            var overloaded = new List<XdeControlRatio>();
+            foreach (var rDisp in bodyRatios.Values)
+            {
+                if (rDisp.HighestRatio >= overloadRatio)
+                {
+                    overloaded.Add(rDisp);
+                }
+            }
+            overloaded.Sort((a, b) => b.HighestRatio.CompareTo(a.HighestRatio));
+
+            return overloaded.ConvertAll(r => r.body);
+        }
+
+        /// <summary>
+        /// Forgets the held and highest ratios of every body.
+        /// </summary>
+        public void ResetLoadHistory()
+        {
+            foreach (var rDisp in bodyRatios.Values)
+            {
+                rDisp.ClearLoadHistory();
+            }
+        }
+
         public async void UpdateMaxTorques()
         {
             await UpdateMaxTorquesAsync();
